The cutscene does not survive being switched off partway. If its object is deactivated while it runs, the sequence is lost for good: the trigger is already spent, the character can be left in Script mode, and the altar keeps rising without its particles or the figure's last pose. An interrupted cutscene should hold where it is, hand the character back to the player at once, and carry on from that point when the object is active again, without repeating the start event or the altar sound. Disabling only the component should hold it too. Destroying the object should leave no altar movement running.

The trigger handler turns off `_collider` and starts `PlayCutscene`, and from there the whole scene lives in one coroutine chain. Unity stops coroutines when their GameObject is deactivated and does not restart them on reactivation. Since the collider is already disabled by then, nothing can start the scene a second time. One deactivation at the wrong moment therefore ends the cutscene permanently.

How bad that is depends on the moment. The worst case is the raise part. `PlayRaiseAnimation` asks for Script mode, turns the character with `SetFlipScriptMode(-1, true)`, waits for the animation, and only then asks for Normal. If the chain dies between those two mode changes, nothing in this sequence gives the character back. Some other system might rescue it, but I should not count on that.

The altar part fails differently. `_altar1Sequence` belongs to DOTween and not to this behaviour, so it goes on running while the coroutine that waits for it is dead. Suppose the object is switched off one second into the 2-second rise. Today the altar top and the figure finish the remaining second, but the line after `WaitForCompletion` is never reached, so no particle system plays and the figure stays in its idle animation. With the new behaviour the sequence pauses with one second left, and on reactivation it plays that second and then moves on to the particles and the raised hands.

The walk-in gives a second example. Take a velocity of 3, a figure at x = 5 and an altar top at x = 2. If the object goes inactive when the figure has reached 3.5, the figure stands at 3.5 forever today, because the per-frame movement is gone. If the same loop runs again later, it simply covers the remaining 1.5 units, since it works from the current position. That part is naturally resumable; it only needs something to enter it again.

So the missing piece is a memory of progress outside the coroutine. I keep a step value on the component, advance it as each part finishes, and let `PlayCutscene` and `PlayAltar1Scene` run only the parts from the current step onwards. On an uninterrupted run every condition holds in turn, so the order is the one we have now.

I consider two alternatives. Re-enabling the collider on interruption is the smallest change, but it replays everything: the start event fires again, the character is expected to fall again, and the altar would be raised by its offset from wherever it had already got to. Jumping straight to the final state in `OnDisable` avoids the replay, but it would have to activate the figure during a deactivation, which Unity rejects if the figure sits under the object being switched off. It would also skip the scene for the player. Holding and continuing fits better.

The character needs different treatment from the altar. A figure can stand still until we come back, but a player cannot be left without control for an unknown time. So if the interruption falls in the raise step, `OnDisable` clears the override track, queues the empty request and asks for Normal. On resuming I do not replay the raise: the player may have been walking about, and putting the character back through a get-up animation would look wrong. The scene goes on to wait for the walk to the altar.

That hand-back is a single write, because no loop can run on an inactive object. `ChangeSevenMode` probably repeats its request for a reason, so one write may occasionally be lost, and how `Character` consumes `NextCharacterMode` still has to be checked. As a safety net, the resume path looks at the mode once, and if it is still Script it goes through `ChangeSevenMode` before moving on. I do not force Normal from any other mode, since that would override whatever else has happened to the character.

There is a gap between the character leaving Normal and the request for Script, namely the one-second wait. During it the cutscene has not taken control, so an interruption should leave the character alone. I make this a step of its own. On resuming, if the character is still out of Normal, the raise plays after a fresh second; if it is back in Normal, it has got up by itself and the raise is skipped. Interrupted before any fall, the scene goes back to waiting for one. A fall that begins and ends entirely while the object is inactive is not noticed, and I accept that.

The start event and the cursor call move into the trigger handler, just before the coroutine starts. They belong to the beginning of the cutscene and must not happen again on a resume. The altar sound stays with the creation of the sequence, which happens once. Creating the sequence once matters for more than the sound: its targets are offsets from the current height, so building it again halfway would send the altar too high.

One narrow case follows from that. The sequence can finish in the same frame in which the object is switched off, before the coroutine sees it. DOTween kills completed tweens by default, so on resuming I check `IsActive` first: an inactive sequence in this step means the rise is over, and the scene goes on. Starting the particles belongs to the last step, so they are started again if the interruption falls there, which is useful if they were deactivated together with this object. The timed transition in that step probably counts from zero again, which costs at most a short extra wait.

`OnDisable` also fires when only the component is disabled, and in that case Unity keeps the coroutines running. I stop them explicitly so that both ways of switching off mean the same thing. Unity also delivers trigger events to disabled components, so a scene may start while the component is off; a later `OnEnable` must not launch a second copy. A separate flag, set only by an actual interruption, guards that, and the step alone would not be enough.

Resuming waits until the end of the frame before doing anything, so that `SetActive` on the figure does not run inside the activation of a possible parent. Destruction passes through `OnDisable` first, which pauses the sequence, so `OnDestroy` kills it; otherwise a paused tween would stay in DOTween holding its targets. During a scene unload the character may already be gone, hence the check on `_seven` before the hand-back.

A play-mode test should deactivate and reactivate the object once in each step. It should pin down that the start event fires once, that the character leaves Script while the object is inactive, that the altar ends exactly one offset above its starting height, that the particles play, and that the figure ends in the raised-hands animation. Toggling the object before the trigger and after the end should start nothing, and an uninterrupted run should look as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-time scripted cutscene when the playable character enters this object's trigger. The
  * trigger handler stores the entering Character in _seven, which every coroutine below reads, and
- * starts PlayCutscene. PlayCutscene runs two phases in order. First, PlayRaiseAnimation waits for
- * the character to leave Normal mode, switches it to Script mode, plays the raise-after-fall
+ * starts PlayCutscene. Progress is kept in _step, so a cutscene cut off by OnDisable continues from
+ * the same step after OnEnable. PlayCutscene runs two phases in order. First, it waits for the
+ * character to leave Normal mode; PlayRaiseAnimation switches it to Script mode, plays the raise-after-fall
  * animation, and returns it to Normal. Then, once the character has walked left of
  * _altar1TriggerPosition, PlayAltar1Scene slides the altar figure in, raises it with the altar
  * top, starts the particles, and moves the figure into its raised-hands animation. Start must have
@@ -23,6 +24,22 @@
     [RequireComponent(typeof(Collider2D))]
     public class LV3FCutscene1 : MonoBehaviour
     {
+        /// <summary>
+        /// The parts of the cutscene in the order in which they play.
+        /// </summary>
+        private enum CutsceneStep
+        {
+            NotStarted,
+            WaitingForFall,
+            LyingDown,
+            RaisingCharacter,
+            WalkingToAltar,
+            FigureEntering,
+            AltarRising,
+            FigureRaisingHands,
+            Finished
+        }
+
         [SerializeField] private Transform _altar1Top = null;
         [SerializeField] private Transform _altar1TriggerPosition = null;
         [SerializeField] private SkeletonAnimation _altar1Human = null;
@@ -60,10 +77,60 @@
         private Character _seven = null;
         private Collider2D _collider = null;
         private Sequence _altar1Sequence = null;
+        private CutsceneStep _step = CutsceneStep.NotStarted;
+        /// <summary>
+        /// Set only when OnDisable has stopped a running cutscene, so that OnEnable never starts a
+        /// second copy of one that is still running.
+        /// </summary>
+        private bool _interrupted = false;
 
         protected void Start()
         {
             _collider = GetComponent<Collider2D>();
+        }
+
+        private void OnEnable()
+        {
+            if (_interrupted)
+            {
+                _interrupted = false;
+                StartCoroutine(ResumeCutscene());
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (_step == CutsceneStep.NotStarted || _step == CutsceneStep.Finished)
+            {
+                return;
+            }
+
+            _interrupted = true;
+            // Disabling only the component would leave the coroutines running.
+            StopAllCoroutines();
+
+            if (_altar1Sequence.IsActive())
+            {
+                _altar1Sequence.Pause();
+            }
+
+            // The player must not stay locked in Script mode while the cutscene is on hold. The
+            // character may already be destroyed when the scene unloads.
+            if (_step == CutsceneStep.RaisingCharacter && _seven != null)
+            {
+                int track = (int)AnimationConstants.Tracks.OVERRIDE_MID_1;
+                _seven.NextAnimationDictionary[track].Clear();
+                _seven.NextAnimationDictionary[track].Add(_emptyAnimationRequest);
+                _seven.NextCharacterMode = CharacterStatus.CharacterModes.Normal;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (_altar1Sequence.IsActive())
+            {
+                _altar1Sequence.Kill();
+            }
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
@@ -74,20 +141,44 @@
                 // Disabling the trigger stops later overlaps from starting the cutscene a second
                 // time.
                 _collider.enabled = false;
+                _step = CutsceneStep.WaitingForFall;
+                // Done here and not in the coroutine, so that resuming does not repeat them.
+                UIEvents.CutsceneStart.Trigger();
+                InputDeviceManager.Instance.HideCursorForCutscene();
                 StartCoroutine(PlayCutscene());
             }
         }
         
         private IEnumerator PlayCutscene()
         {
-            yield return PlayRaiseAnimation();
-            
-            // Polls each frame until the character is left of the trigger point; if it is already
-            // left, the loop is skipped.
-            while (_seven.transform.position.x > _altar1TriggerPosition.position.x)
-            {
-                yield return _waitForEndOfFrame;
-            }
+            if (_step == CutsceneStep.WaitingForFall)
+            {
+                // Waits for something else to move the character out of Normal mode; the cutscene
+                // does not continue until that happens.
+                while (_seven.CharacterMode.CurrentState == CharacterStatus.CharacterModes.Normal)
+                {
+                    yield return _waitForEndOfFrame;
+                }
+                _step = CutsceneStep.LyingDown;
+            }
+
+            if (_step == CutsceneStep.LyingDown)
+            {
+                yield return PlayRaiseAnimation();
+                _step = CutsceneStep.WalkingToAltar;
+            }
+
+            if (_step == CutsceneStep.WalkingToAltar)
+            {
+                // Polls each frame until the character is left of the trigger point; if it is
+                // already left, the loop is skipped.
+                while (_seven.transform.position.x > _altar1TriggerPosition.position.x)
+                {
+                    yield return _waitForEndOfFrame;
+                }
+                _step = CutsceneStep.FigureEntering;
+            }
+
             yield return PlayAltar1Scene();
             
             yield return null;
@@ -95,17 +186,10 @@
 
         private IEnumerator PlayRaiseAnimation()
         {
-            UIEvents.CutsceneStart.Trigger();
-            InputDeviceManager.Instance.HideCursorForCutscene();
-            // Waits for something else to move the character out of Normal mode; the cutscene does
-            // not continue until that happens.
-            while (_seven.CharacterMode.CurrentState == CharacterStatus.CharacterModes.Normal)
-            {
-                yield return _waitForEndOfFrame;
-            }
-
             yield return new WaitForSeconds(1f);
                 
+            // From here on the cutscene controls the character, and OnDisable has to give it back.
+            _step = CutsceneStep.RaisingCharacter;
             yield return ChangeSevenMode(CharacterStatus.CharacterModes.Script);
             _seven.SetFlipScriptMode(-1, true);
             yield return SetAndWaitAnimationEnd(_seven, _raiseAfterFallAnimationRequest, AnimationConstants.Tracks.OVERRIDE_MID_1, CharacterStatus.CharacterAnimationStates.RaiseAfterFall);
@@ -113,7 +197,60 @@
             yield return null;
         }
 
+        private IEnumerator ResumeCutscene()
+        {
+            // Lets the activation finish first; the figure may be a child of the activated object.
+            yield return _waitForEndOfFrame;
+
+            if (_step == CutsceneStep.RaisingCharacter)
+            {
+                // The raise is not replayed. OnDisable requested Normal only once, so the request
+                // is repeated here if the character is still in Script mode.
+                if (_seven.CharacterMode.CurrentState == CharacterStatus.CharacterModes.Script)
+                {
+                    yield return ChangeSevenMode(CharacterStatus.CharacterModes.Normal);
+                }
+                _step = CutsceneStep.WalkingToAltar;
+            }
+            else if (_step == CutsceneStep.LyingDown &&
+                     _seven.CharacterMode.CurrentState == CharacterStatus.CharacterModes.Normal)
+            {
+                // The character got up while the cutscene was on hold.
+                _step = CutsceneStep.WalkingToAltar;
+            }
+
+            yield return PlayCutscene();
+        }
+
         private IEnumerator PlayAltar1Scene()
+        {
+            if (_step == CutsceneStep.FigureEntering)
+            {
+                yield return MoveAltar1HumanIn();
+                StartAltar1Rise();
+                _step = CutsceneStep.AltarRising;
+            }
+
+            if (_step == CutsceneStep.AltarRising)
+            {
+                // An inactive sequence has already completed. Play continues one that OnDisable
+                // paused.
+                if (_altar1Sequence.IsActive())
+                {
+                    _altar1Sequence.Play();
+                    yield return _altar1Sequence.WaitForCompletion();
+                }
+                _step = CutsceneStep.FigureRaisingHands;
+            }
+
+            if (_step == CutsceneStep.FigureRaisingHands)
+            {
+                yield return PlayRaiseHandsAnimation();
+                _step = CutsceneStep.Finished;
+            }
+        }
+
+        private IEnumerator MoveAltar1HumanIn()
         {
             _altar1Human.gameObject.SetActive(true);
             // Moves velocity × deltaTime per frame and stops on the first frame at or past the
@@ -123,6 +260,13 @@
                 _altar1Human.transform.position += Vector3.left * Time.deltaTime * _altar1HumanVelocity;
                 yield return _waitForEndOfFrame;
             }
+        }
+
+        /// <summary>
+        /// Must run only once, because the target heights are offsets from the current positions.
+        /// </summary>
+        private void StartAltar1Rise()
+        {
             _altar1Human.AnimationName = _idleAnimation;
             
             _altar1Sequence = DOTween.Sequence();
@@ -132,9 +276,10 @@
             _altar1Sequence.Insert(0f, _altar1Human.transform.DOMoveY(_altar1Human.transform.position.y + _altar1TopActivePositionY, 2f));
             _altar1Sequence.Play();
             RuntimeManager.PlayOneShot(_altarMovingSound, transform.position);
-
-            yield return _altar1Sequence.WaitForCompletion();
-
+        }
+
+        private IEnumerator PlayRaiseHandsAnimation()
+        {
             foreach (ParticleSystem particle in _altarParticles)
             {
                 particle.Play();
